Writing a NULL into a binary column fails. When a row's byte-array column holds DBNull, the INSERT or UPDATE is rejected because the NULL arrives as an nvarchar value, which the server will not convert to varbinary. NULLs should be sent with a type that matches their column, so these rows save like any other.

ParametreBuild adds one parameter per written column with AddWithValue and passes the row value unchanged. The comment says DBNull goes as NULL, and it does, but AddWithValue cannot infer a type from DBNull.Value. The parameter keeps its default SqlDbType, NVarChar, so the server receives an nvarchar NULL. SQL Server converts an nvarchar NULL silently to int, datetime, varchar and most other types. It refuses to convert one to varbinary or image, and the statement fails with "Implicit conversion from data type nvarchar to varbinary(max) is not allowed". Any DoInsert or DoUpdate whose row has a DBNull byte[] column therefore fails, even though a non-null byte[] in the same column works, because AddWithValue infers VarBinary from the value.

The column's DataType is already on the row's table, so the fix belongs where the parameter is made. When the value is null, I set SqlDbType from the column type. I keep AddWithValue for non-null values, since its inference already works there and changing it could affect string lengths or decimal precision that callers depend on today. I also don't want to special-case byte[] inline in the loop. A small private mapping reads better, and typing the other common NULLs (int, datetime, bit, decimal, guid) costs nothing, since the server accepts a typed NULL wherever it accepts the nvarchar one. Every other type falls back to NVarChar, which is exactly what it gets now.

Take a row with a column Photo of type byte[] at index 3 holding DBNull. Under the present lines @Field3 is an NVarChar NULL and the INSERT is rejected. Under the new lines @Field3 is a VarBinary NULL and the row is stored with Photo NULL. A string column holding DBNull stays an NVarChar NULL, and a non-null value is untouched.

Both overloads of ParametreBuild pass through the DataRow version, so the DataTable path is covered as well. The SQL text from StringBuild doesn't change, and parameter names and order stay the same. A test should build a row with a DBNull byte[] column and check that the parameter's SqlDbType is VarBinary. It should also check that a DBNull string column stays NVarChar and that a filled byte[] column keeps its value.

@@ -63,10 +63,12 @@
 		//*****************************************************************************************************
 		public static SqlCommand ParametreBuild(DataRow _dr, int _fromFieldNo, bool _isIdentity)
 		{
-			// One parameter per column that StringBuild names, in the same order; DBNull goes as NULL.
+			// One parameter per column that StringBuild names, in the same order; DBNull goes as NULL,
+			// typed after the column so that the server can convert it (an nvarchar NULL cannot go into varbinary).
 			SqlCommand cmdCommand = new SqlCommand();
 			for (int i = FirstField(_fromFieldNo, _isIdentity); i < _dr.Table.Columns.Count; i++) {
-				cmdCommand.Parameters.AddWithValue("@Field" + i, _dr[i]);
+				SqlParameter parm = cmdCommand.Parameters.AddWithValue("@Field" + i, _dr[i]);
+				if (_dr.IsNull(i)) parm.SqlDbType = NullType(_dr.Table.Columns[i].DataType);
 			}
 			return cmdCommand;
 		}
@@ -83,5 +85,19 @@
 		{
 			return (_isIdentity && _fromFieldNo == 0 ? 1 : _fromFieldNo);
 		}
+
+		//*****************************************************************************************************
+		private static SqlDbType NullType(Type _type)
+		{
+			// SQL type of a NULL parameter for a column of this DataType; anything else stays nvarchar.
+			if (_type == typeof(byte[])) return SqlDbType.VarBinary;
+			if (_type == typeof(int)) return SqlDbType.Int;
+			if (_type == typeof(long)) return SqlDbType.BigInt;
+			if (_type == typeof(DateTime)) return SqlDbType.DateTime;
+			if (_type == typeof(bool)) return SqlDbType.Bit;
+			if (_type == typeof(decimal)) return SqlDbType.Decimal;
+			if (_type == typeof(Guid)) return SqlDbType.UniqueIdentifier;
+			return SqlDbType.NVarChar;
+		}
 	}
 }
